The repayment detail dialog lists the linked credit orders under a fixed heading, so a cashier checking a repayment that covers several orders has to count them and add up their credit amounts by hand. The heading should also state how many orders are linked and their combined credit amount. When there are no linked orders, it should read exactly as it does today.

The heading of the linked orders section is one piece of static markup at sequence 212, holding only the text 关联挂账消费订单：. The loop below it then walks Order?.Details, with an empty list as the fallback. Nothing between the two says how many entries there are or what they add up to. The data is already on the client, so what is missing is purely presentation: no new request is needed, and the figures can be worked out from the collection the loop draws.

I want the heading and the loop to read the same collection, so I take the null fallback out of the foreach and put it in a local, linkedOrders, declared just before the heading. Count and Sum from System.Linq then give the two figures, which is why that namespace has to be imported. A running total inside the loop would only be complete after the last order is drawn, which is too late for text that sits above the list. Stored properties filled in after loading would be a second copy of the data to keep in step with Order.

Sequence numbers need some care. The heading uses 212 and the next element uses 213, so there is no room for extra frames, and shifting every later number would be a lot of noise for a small addition. RenderTreeBuilder offers regions for this: opening one at 212 gives the heading its own numbering from 0, and 213 onwards stays as it is. Static markup also cannot carry the computed values, so the heading becomes a real element with the same category__title class, the Scope attribute and the trailing space. The total gets the b-cn-money class so that it looks like a money value; it is worth checking on screen that the class sits well inside the heading.

Take three linked orders with credit amounts 50, 30.5 and 20. Today the heading shows 关联挂账消费订单： and the reader does the sum. With the change, the same text is followed by 共3笔，挂账金额合计： and 100.5. The total goes through AddContent as a plain value, with no explicit format. If Details is null or empty, the count is 0, the branch is skipped and the heading has its present text alone. That also covers the time before the data has arrived, when a zero total could be mistaken for a real answer.

The total is the sum of the orders' CreditAmount, not of what this transaction repaid, so the two may differ, for instance if an order can be partly repaid; the wording says 挂账金额 for that reason. Both pages that open the dialog do so through AlertDialog.ShowDialog, and no parameter changes, so they are unaffected. A rendering test should pin down the three-order case, a single order, and null and empty Details giving the bare heading, and should confirm that every order is still drawn in its existing sequence.

@@ -23,6 +23,7 @@
 using DALLALIN.RMS.Models.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PrintService = DALLALIN.RMS.Business.Services.Print.PrintService;
 
@@ -458,8 +459,34 @@
             builder.OpenElement(209, "div");
             builder.AddAttribute(210, "class", "category");
             builder.AddAttribute(211, Scope);
-            // The section title always renders, even when there are no linked orders below it.
-            builder.AddMarkupContent(212, "<div class=\"category__title\" b-td0sq2mv5l>关联挂账消费订单：</div> ");
+            // A null Order or null Details falls back to an empty list, so the title summary and
+            // the loop below can both read it safely.
+            IEnumerable<CreditRepaymentDetailItem> linkedOrders = Order?.Details ?? new List<CreditRepaymentDetailItem>();
+            int linkedOrderCount = linkedOrders.Count();
+            // The section title always renders, even when there are no linked orders below it. The
+            // region has its own sequence numbers, so the ones after 212 keep their values.
+            builder.OpenRegion(212);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "category__title");
+            builder.AddAttribute(2, Scope);
+            builder.AddContent(3, "关联挂账消费订单：");
+            // The count and total are left out when there is nothing to sum, which is also the
+            // case while the data is still loading.
+            if (linkedOrderCount > 0)
+            {
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, Scope);
+                builder.AddContent(6, $"共{linkedOrderCount}笔，挂账金额合计：");
+                builder.CloseElement();
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "b-cn-money");
+                builder.AddAttribute(9, Scope);
+                builder.AddContent(10, linkedOrders.Sum(item => item.CreditAmount));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(11, " ");
+            builder.CloseRegion();
             builder.OpenElement(213, "div");
             builder.AddAttribute(214, "class", "category__content");
             builder.AddAttribute(215, Scope);
@@ -472,9 +499,8 @@
             builder.OpenElement(222, "div");
             builder.AddAttribute(223, "class", "order-info");
             builder.AddAttribute(224, Scope);
-            // A null Order or null Details falls back to an empty list, so the loop draws nothing
-            // instead of throwing.
-            foreach (CreditRepaymentDetailItem detail in Order?.Details ?? new List<CreditRepaymentDetailItem>())
+            // linkedOrders is never null, so the loop draws nothing when there are no orders.
+            foreach (CreditRepaymentDetailItem detail in linkedOrders)
             {
                 // Every iteration reuses the same sequence numbers, which Blazor allows inside a
                 // loop. With no key set, items are matched by position when the list changes
